Before the cable symbol dialog is shown, or after it closes, ShowPrimaryCheck and ShowCatalogLink read back false even if they were set to true. Each should report its configured setting, on unless turned off, whether or not the dialog is on screen, so callers can rely on it.

ShowPrimaryCheck and ShowCatalogLink each pass straight through to the Visible property of a control. In WinForms that property is asymmetric: the setter records the control's own wish, but the getter also takes the parents into account, so it answers false while the containing form is not on screen. These two properties describe how the dialog is configured, which is normally decided before it is shown, and that is exactly when the getter gives the wrong answer.

Take a newly built dialog where a caller assigns true to ShowPrimaryCheck and reads it back. Today the read gives false, because the form is not yet visible; with the setting remembered separately it gives true. Assigning false to ShowCatalogLink and reading it back gives false both today and afterwards. A read with no prior assignment on an unshown dialog changes from false to true, which matches the WinForms default of a control being visible once its form appears.

I want the form to keep each setting in a private boolean that the getter returns, while the setter updates it and still assigns Visible. Reading Visible at a better moment is no answer, since the property is public and callers choose when to read it. Showing the form early just to make the getter truthful would be worse. The insert command only assigns false to these properties, so the controls it hides stay hidden. IsPrimary reads Checked, which does not depend on whether the form is displayed, so it needs no such treatment.

Both booleans have to start as true. The remaining risk is code elsewhere in the form assigning Visible on checkPrimary or btnCatalog directly, because the remembered value would then drift; that still has to be checked. A test should build the dialog without showing it and pin down the initial true, then true and false round trips for each property independently, and repeat the true case after the dialog has been closed.

@@ -20,6 +20,10 @@
             { "CABLELENGTH", 10 }
         };
 
+        // Visibleはフォーム非表示中は常にfalseを返すため、設定値を別に保持する
+        private bool showPrimaryCheck = true;
+        private bool showCatalogLink = true;
+
         // 属性表示順
         public static int AttributeKeyDisplayOrder(AttributeField attr1, AttributeField attr2)
         {
@@ -41,14 +45,22 @@
 
         public bool ShowPrimaryCheck
         {
-            get { return this.checkPrimary.Visible; }
-            set { this.checkPrimary.Visible = value; }
+            get { return this.showPrimaryCheck; }
+            set
+            {
+                this.showPrimaryCheck = value;
+                this.checkPrimary.Visible = value;
+            }
         }
 
         public bool ShowCatalogLink
         {
-            get { return this.btnCatalog.Visible; }
-            set { this.btnCatalog.Visible = value; }
+            get { return this.showCatalogLink; }
+            set
+            {
+                this.showCatalogLink = value;
+                this.btnCatalog.Visible = value;
+            }
         }
 
         public bool CanEditValue
